The test host cannot reach every object that `show` prints. Commands split the line at every space, so an object whose name contains a space, such as "Play Button", cannot be clicked, typed into or sent a message. Objects are also matched only by their bare name, even though `show` labels each text with its full parent path. Two buttons that share a name under different panels can only be told apart by index.

Commands should accept double-quoted words that keep their spaces. They should also accept a slash path, whole or with leading parents left off, wherever a name is expected. Existing command lines must behave exactly as they do now.

Run breaks a command line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. Every space is a boundary, and empty pieces are dropped. Find then looks for the n-th object that is active in the hierarchy and whose `name` equals the word exactly. Together these mean a command can only address an object whose name has no spaces, and only by that bare name. An object named "Play Button" is out of reach. `click "Play Button"` splits into `click`, `"Play` and `Button"`. Find would be asked for an object called `"Play`, but `int.Parse("Button\"")` throws a FormatException before Find is called, so the reply is `cannot do: click "Play Button"` followed by a newline, and no frame runs.

The second gap comes from `show`. Its summary says it prints each active text as "path: text", so the screen that a test inspects names objects by their parent chain. Find ignores that chain. When two panels each hold an "OK" button, the only way to choose one is the index argument of `click`, and that index depends on the order of `GameObject.all`, not on anything the screen shows. `click Canvas/Menu/OK` fails today: no object is named with slashes, so `ElementAt(0)` on the empty sequence throws and the reply is "cannot do".

I want both gaps closed with one rule: whatever `show` prints as a path can be used as a name. That needs quoting in the tokenizer, so spaces survive, and path matching in Find, so slashes mean parents.

For the tokenizer I write a small scanner rather than reach for Regex, which the file already imports. A scanner makes the edge cases explicit. Only a plain space separates words, exactly as the current Split does, so a tab stays inside a word as it does today. A double quote toggles a quoted state and is itself dropped. While quoted, spaces are kept. A quote may sit in the middle of a word, so `Canvas/"Main Panel"/OK` is one word. A lone pair of quotes `""` produces an empty word instead of vanishing, because a word starts as soon as a quote is seen. An unclosed quote throws a FormatException. I do not support escaping a quote inside quotes. No command needs a literal double quote in an object name, and adding backslash rules would make ordinary text typed with `type` harder to predict.

The tokenizer has to move inside the try block. It can now throw, and an unclosed quote should report "cannot do: <line>" like any other malformed command, not escape from Run. The Rest local function depends on `words`, so it moves with it. C# allows a local function inside a try block, and the switch cases still see both. A blank line still yields no words. `FirstOrDefault` still gives null, and the null case still returns "" without a frame. I fold the mention of an unclosed quote into the existing comment that lists what leads to "cannot do".

Rest keeps its job of rejoining words with single spaces. `type Name  Ann   Lee` still sets "Ann Lee", because the unquoted runs of spaces still collapse. `type Name "Ann   Lee"` now sets "Ann   Lee", because the quoted word carries its own spaces through the join. I mend the Rest comment to say both.

The send case parses Rest(3) as an int when it can. Quotes only group words, so `send Obj Msg "3"` still passes the int 3, not the text "3". Giving quotes a typing meaning would be a separate feature, and it would need Rest to remember which words were quoted. I note the behaviour in the existing comment so nobody expects otherwise.

For Find I considered trying a path lookup whenever the plain name lookup fails. That makes the result depend on whether some object happens to carry the literal name, and it hides mistakes. Instead a name is read as a path only when it contains a slash. Then it matches an object whose full path equals it, or whose path ends with a slash followed by it. So `Panel/OK` finds `Canvas/Panel/OK` without spelling out every root. The suffix check includes the leading slash, so `anel/OK` does not match `Canvas/Panel/OK`. The comparison is ordinal, matching the exact `==` used for names. The path comes from the same Path helper that `show` uses, which probably joins each parent's name to the child's with a slash. Because of that, the strings a test reads from the screen are the strings it can feed back.

A name without a slash behaves exactly as before, which keeps every current command line working. There is one quiet case to check: an object whose own name contains a slash, say "A/B". Before, `click A/B` found it by name. Now the word is read as a path. That object's path is either "A/B" itself, if it sits at the root, or ends with "/A/B", so it still matches. The index argument keeps its meaning and now counts among path matches. `click Panel/OK 1` takes the second active OK button under any panel, in the order of `GameObject.all`. The active-in-hierarchy filter stays. I put it first in the Where predicate so inactive objects skip building a path.

Callers that run plain commands and expect an empty reply, and callers that read the `show` output, are unaffected. I do not touch `show`, so its output is the same. The one change a caller could notice is with literal double quotes. Before, `type Name say "hi"` set the text to `say "hi"`. Now the quotes are taken as grouping and the text becomes `say hi`, and `type Name 5"` becomes "cannot do". That trade is inherent in giving quotes a meaning, and I say so in the note. Main's `quit` check runs on the raw trimmed line before Run, so it is unchanged. I also widen the opening comment of the file so the command syntax mentions quoting. The tokenizer returns a list turned into an array, so `System.Collections.Generic` joins the imports. I place it in alphabetical order after System.

Tests should pin several cases. `click "Play Button"` clicks and returns "". `click Canvas/Menu/OK` and `click Menu/OK` both reach the same button. An unclosed quote gives "cannot do: " followed by the line. `type Name "Ann   Lee"` keeps the inner spaces while the unquoted form still collapses them. `send Obj Msg "3"` still delivers an int. A blank line still returns "" without advancing a frame.

@@ -1,6 +1,8 @@
 // The start: it does the Unity engine's part. It registers the scenes, loads MainMenu, then reads
-// typed commands from standard input, one a line, running frames of 1/60 s.
+// typed commands from standard input, one a line, running frames of 1/60 s. Words part at spaces,
+// and double quotes hold a name with spaces together as one word.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -35,23 +37,24 @@
     /// <summary>Carries out one command and runs a frame; returns what it prints.</summary>
     public static string Run(string line)
     {
-        // Empty pieces are dropped, so extra spaces don't count, and a blank line reaches the null
-        // case and returns without a frame.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Rejoins the words from that index with single spaces: "type Name  Ann   Lee" sets "Ann
-        // Lee".
-        string Rest(int from) => string.Join(" ", words.Skip(from));
-        // A missing word, a bad number, no matching active object or a missing component all
-        // throw, giving "cannot do" and no frame.
+        // A missing word, a bad number, an unclosed quote, no matching active object or a missing
+        // component all throw, giving "cannot do" and no frame.
         try
         {
+            // Runs of spaces outside quotes count as one, and a blank line reaches the null case
+            // and returns without a frame.
+            var words = Words(line);
+            // Rejoins the words from that index with single spaces: "type Name  Ann   Lee" sets
+            // "Ann Lee", while "type Name \"Ann   Lee\"" keeps the spaces inside the quotes.
+            string Rest(int from) => string.Join(" ", words.Skip(from));
             switch (words.FirstOrDefault())
             {
                 case null: return "";
                 case "load": SceneManager.LoadScene(words[1]); break;
                 case "click": Find(words[1], words.Length > 2 ? int.Parse(words[2]) : 0).GetComponent<Button>().onClick.Invoke(); break;
                 // Fewer than four words sends no argument; otherwise the rest goes as an int when
-                // it parses whole, else as text, so "send Obj Msg 3" passes 3.
+                // it parses whole, else as text, so "send Obj Msg 3" passes 3. Quotes only group
+                // words and do not make text, so quoting the 3 passes 3 as well.
                 case "send": Find(words[1]).SendMessage(words[2], words.Length < 4 ? null : int.TryParse(Rest(3), out var n) ? n : (object)Rest(3)); break;
                 case "type": Find(words[1]).GetComponent<InputField>().text = Rest(2); break;
                 case "select": Find(words[1]).GetComponent<Dropdown>().value = int.Parse(words[2]); break;
@@ -88,8 +91,25 @@
         return "";
     }
 
-    /// <summary>The n-th active object of that name.</summary>
-    private static GameObject Find(string name, int n = 0) => GameObject.all.Where(g => g.name == name && g.activeInHierarchy).ElementAt(n);
+    /// <summary>
+    /// The n-th active object of that name. A name holding a slash is read as a path as show prints
+    /// it, and may leave off leading parents: "Panel/OK" finds Canvas/Panel/OK.
+    /// </summary>
+    private static GameObject Find(string name, int n = 0) => GameObject.all.Where(g => g.activeInHierarchy && Matches(g, name)).ElementAt(n);
+
+    /// <summary>
+    /// Whether the object answers to that name or path. An object whose own name holds a slash
+    /// still matches, since its path ends with that name.
+    /// </summary>
+    private static bool Matches(GameObject g, string name)
+    {
+        if (!name.Contains("/"))
+        {
+            return g.name == name;
+        }
+        var path = Path(g.transform);
+        return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
+    }
 
     /// <summary>Each active text as "path: text", rich-text tags taken out, and each active box as "name (x, y, z) yaw".</summary>
     private static string Show()
@@ -120,4 +140,49 @@
     }
 
     private static string Path(Transform t) => t.parent ? Path(t.parent) + "/" + t.gameObject.name : t.gameObject.name;
+
+    /// <summary>
+    /// Splits a command into words at spaces, keeping a double-quoted stretch together as one word
+    /// with the quotes taken off: click "Play Button" gives "click" and "Play Button". Quotes may
+    /// sit inside a word, so Canvas/"Main Panel"/OK is one word, and "" gives an empty word. An
+    /// unclosed quote throws.
+    /// </summary>
+    private static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        var inWord = false;
+        var quoted = false;
+        foreach (var c in line)
+        {
+            if (c == '"')
+            {
+                quoted = !quoted;
+                inWord = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (inWord)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new FormatException("unclosed quote");
+        }
+        if (inWord)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
+    }
 }
